Each price preset row has three text fields: name, size and price. Today the keyboard cannot take the user from one to the next, so filling in a row means clicking every field. Tab should go to the next field of the row being edited and Shift+Tab to the previous one, wrapping at the ends, without disturbing text still being composed in an input method.

A row is a small form of three fields, but nothing in it reacts to Tab. The legacy InputField does not move focus on Tab by itself, and in a single-line field it simply ignores the character. Someone correcting a list of presets therefore has to go back to the mouse for every value. The row already holds references to all three fields, so it is the natural place for this, and the settings view needs no knowledge of it.

I want the row to watch for Tab in its own Update and, when one of its fields has focus, activate the neighbouring one. The existing end-edit listeners matter here: name and size are stored through onEndEdit, so focus has to move in a way that ends the current edit normally. ActivateInputField does that, because selecting the new field deselects the old one, which then raises onEndEdit. Calling UpdateName or the others by hand would duplicate that path. I also considered Unity's own Selectable navigation, but it follows the move axes rather than Tab, and its automatic mode picks targets by screen position, which could lead out of the row.

With the order name, size, price, the indices are 0, 1 and 2. If size has focus and the user presses Tab, today the focus stays on size; with the change the target is (1 + 1 + 3) % 3 = 2, the price. If name has focus and the user presses Shift+Tab, the target is (0 - 1 + 3) % 3 = 2, again the price, where today nothing happens. Adding the length before taking the remainder is what keeps the backward step from giving a negative index.

Every row gets the key press, since each has its own Update, so a row without a focused field must do nothing. Checking isFocused on its three fields ensures that, and the array is only built on the frame Tab goes down. Names may well be typed through an input method, where Tab can belong to the candidate window; while the composition string is not empty the key is left alone. I keep the wrap inside the row instead of jumping to the next one, because the row does not know its neighbours, and their order belongs to the settings view. A field that is not interactable ignores activation, so focus would then stay where it is; I accept that, as all three are meant to be edited.

A test should pin down both directions from each field including the two wraps, that a second row without focus keeps out of it, and that a size typed just before Tab reaches the preset. The drag forwarding is a separate path and needs nothing. Since ItemDragHandlerCtrl only uses the row's layoutElement and the settings view only collects the rows, neither should notice a difference. The header comment describes what the row does for the user, so it should mention the new keys as well.

@@ -3,7 +3,8 @@
  * reference to the given PriceData and writes edits straight into it. Because of that, the
  * settings view can rebuild its lists from the rows' labelInfo values. Drag events are handed on
  * to the settings view's scroll rect, so dragging on a row scrolls the list instead of being
- * swallowed by the row's input fields.
+ * swallowed by the row's input fields. Tab and Shift+Tab move the focus between the three input
+ * fields of the row being edited.
  */
 using BelraDor;
 using UnityEngine;
@@ -48,6 +49,35 @@
             OfferPriceSettingViewNew.Instance.scrollRect.OnEndDrag(eventData);
         }
         #endregion
+        private void Update()
+        {
+            // While an input method is composing text, Tab belongs to it and not to the row.
+            if (!Input.GetKeyDown(KeyCode.Tab) || !string.IsNullOrEmpty(Input.compositionString))
+            {
+                return;
+            }
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the focus by one field (step 1 or -1) in the order name, size, price, wrapping at
+        /// both ends. Does nothing if no field of this row has the focus. The field that loses the
+        /// focus raises onEndEdit, so its value is stored as usual.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            InputField[] fields = { material, size, price };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].isFocused)
+                {
+                    fields[(i + step + fields.Length) % fields.Length].ActivateInputField();
+                    return;
+                }
+            }
+        }
+
         private void SetListener()
         {
             material.onEndEdit.AddListener(UpdateName);
